Asking for one of the named sounds (win, start, lose, logo) crashes when the clip table is unset or shorter than the slot the sound reads. The worst case is the lose sound. Its comment promises that the switch to mode 1 never depends on the sound playing. Yet with a free source and a short table, the lookup throws before the mode change runs. A null clip handed to the button-click methods also reaches `PlayOneShot` and changes the source's volume and pitch. A missing clip should be skipped silently, the same way a busy source already is.

Today every play method follows the same steps. It asks `getFreeAudioSource` for the first source whose `isPlaying` is false. If it gets one, it sets `volume` and `pitch` and calls `PlayOneShot`. The clip is either the one passed in (the two button-click methods) or a hard-coded slot of `allClips`: 8 for win, 9 for start, 10 for lose, 11 for logo. Nothing checks that `allClips` has those slots, or that the entry in a slot is a real clip. `allClips` is a public array that is filled in the inspector or, in the test host, built as `new AudioClip[clipNames.Length]`. Its length is decided outside this class, so a table of ten or eleven entries is entirely possible.

The failure that matters most is in `playLoseSound`. Its comment says the `setMode(1)` call runs even when no source was free, so the mode change never depends on the sound playing. That holds only in the busy case. When a source is free, `allClips[10]` is evaluated, and on a short table that throws before control reaches the `gameMgr` line. So the mode change depends on the clip table after all, and with a free source the game does not switch mode on a loss. The other three named sounds have the same fault without a follow-up step. The exception then escapes into whoever called them, for example the manager's win handling.

Here is a concrete case. Take `allClips` of length 10, indices 0 to 9, and one idle source. With the present lines, `playLoseSound` finds the idle source, sets its `volume` to 1f and `pitch` to 1f, and then indexes slot 10. That throws an index-out-of-range exception, so `setMode(1)` never runs, and the idle source is left with its settings changed. If every source happened to be busy at that moment, the same call would skip the indexing and reach `setMode(1)`. Whether the game changes mode on a loss therefore depends on audio timing, which is exactly what the comment says must not happen.

A null entry is a milder form of the same gap. This happens when an inspector slot is left empty, or when a button passes a clip it read from the table. The source's volume and pitch are overwritten, and `PlayOneShot` receives null, which Unity probably reports as an error rather than quietly doing nothing. The class already has a policy for "this sound cannot be played right now": when all sources are busy, the sound is silently skipped. A missing clip is the same situation from the caller's point of view, so it should get the same treatment.

I want one private helper that fetches a clip by index. It returns null when `allClips` is null, when the index is negative, or when the index is at or beyond `allClips.Length`; otherwise it returns the entry. I also want one private helper that takes a clip, a volume and a pitch. It returns immediately if the clip is null. Otherwise it does what every method does today: find a free source, and if there is one, set volume and pitch and call `PlayOneShot`. Each of the six public play methods then shrinks to a single call with its own volume, pitch and clip. The win, start, lose and logo values stay as they are: 0.04f, 0.04f, 1f and 1f for volume, 1f for pitch, and slots 8, 9, 10 and 11.

I check for the null clip before asking for a free source on purpose. That way, a sound that cannot play never touches a source's volume or pitch. As a result, an idle source keeps whatever settings it had, instead of carrying values from a request that never made a sound.

I could add the bounds check inside each of the six methods. That would mean six more copies of a block that is already copied six times. The next person to add a sound would probably copy a method without the check, and the bug would return. Putting the guard in one place is also what makes the lose-sound promise easy to read: the sound line cannot throw, so the following line always runs.

I do not want to throw a clearer exception for a short table. That would keep the lose-path bug, because any throw before `setMode(1)` blocks the mode change. It would also clash with the silent skip the class already uses for busy sources. I also do not want to replace `allClips` with named clip fields. Other code reads `allClips[currClip]` and `allClips[currClip + 4]` directly, and the test host assigns the array wholesale. The field has to stay a plain public array, with its current indices meaning what they mean now.

The public signatures stay exactly as they are. `playNormalButtonClickDown` and `playNormalButtonClickUp` still take a clip and a pitch. The four named methods still take nothing. `getFreeAudioSource` keeps its behaviour and stays the single place that decides which source is free. `toggleMuteSound` and `Awake` are not involved.

Callers will notice a few differences. A named sound requested against a short or null table no longer throws; it plays nothing. A null clip passed to either button-click method no longer reaches `PlayOneShot`, and no longer alters a source's volume or pitch. Most importantly, `playLoseSound` now always reaches its mode change, as long as `gameMgr` is assigned. That assignment requirement stays as it is, and the comment above that line keeps saying so.

The comment above the mode change needs to mention the missing clip next to the busy sources, since that is now a second case in which no sound plays and the mode change still runs. The header comment says that a busy pool makes the sound silently skipped. It should say the same about a clip that is absent from `allClips`, so that the header still describes every way a request can end without a sound.

For a full table the behaviour is identical. With twelve clips and source 0 idle, `playWinSound` today sets source 0 to volume 0.04f and pitch 1f and plays `allClips[8]`. Under the new lines, the clip helper returns `allClips[8]`, the play helper finds source 0, sets the same 0.04f and 1f, and plays the same clip. Under the same conditions, `playNormalButtonClickDown(clip, 1.2f)` still sets volume 1f and pitch 1.2f on the first idle source.

A test should build the component with a ten-entry `allClips`, leave at least one source idle, call `playLoseSound`, and assert three things: no exception escapes, the clicky script's mode becomes 1, and the idle source's volume and pitch are unchanged. A second case should set `allClips` to null and call `playWinSound`, `playStartGameSound` and `playLogoSound`, expecting no exception. A third should pass null to `playNormalButtonClickUp` and check the same thing. A fourth should use a full twelve-entry table and confirm that `playWinSound` still leaves the chosen source at volume 0.04f and pitch 1f. That pins down the unchanged path as well as the repaired one.

@@ -2,7 +2,9 @@
  * Runs one persistent audio object that plays clips through the AudioSource components on its own
  * GameObject. Awake collects those sources and destroys any later duplicate, so Instance stays the
  * first copy across scene loads. Each play method borrows the first idle source, sets volume and
- * pitch, and fires a one-shot clip. If every source is busy, the sound is silently skipped.
+ * pitch, and fires a one-shot clip. If every source is busy, the sound is silently skipped. The
+ * same happens when the requested clip is missing or its slot lies outside allClips, so a short
+ * clip table never throws out of a play method.
  */
 using UnityEngine;
 
@@ -62,74 +64,70 @@
 		return (null);
 	}
 
-	public void playNormalButtonClickDown(AudioClip thisAudio, float fPitch)
+	/// <summary>
+	/// Returns the clip stored at clipIndex, or null when allClips is unset or too short.
+	/// </summary>
+	AudioClip getClip(int clipIndex)
 	{
+		if (allClips == null || clipIndex < 0 || clipIndex >= allClips.Length)
+		{
+			return (null);
+		}
+		return (allClips[clipIndex]);
+	}
+
+	/// <summary>
+	/// Plays thisAudio on the first idle source. A missing clip is skipped before any source is
+	/// touched, just as the sound is skipped when every source is busy.
+	/// </summary>
+	void playOnFreeSource(AudioClip thisAudio, float fVolume, float fPitch)
+	{
+		if (thisAudio == null)
+		{
+			return;
+		}
+
 		AudioSource cAudio = getFreeAudioSource();
 		if (cAudio != null)
 		{
-			cAudio.volume = 1f;
+			cAudio.volume = fVolume;
 			cAudio.pitch = fPitch;
 			cAudio.PlayOneShot(thisAudio);
 		}
 	}
 
+	public void playNormalButtonClickDown(AudioClip thisAudio, float fPitch)
+	{
+		playOnFreeSource(thisAudio, 1f, fPitch);
+	}
+
 	public void playNormalButtonClickUp(AudioClip thisAudio, float fPitch)
 	{
-		AudioSource cAudio = getFreeAudioSource();
-		if (cAudio != null)
-		{
-			cAudio.volume = 1f;
-			cAudio.pitch = fPitch;
-			cAudio.PlayOneShot(thisAudio);
-		}
+		playOnFreeSource(thisAudio, 1f, fPitch);
 	}
 
 	public void playWinSound()
 	{
-		AudioSource cAudio = getFreeAudioSource();
-		if (cAudio != null)
-		{
-			cAudio.volume = 0.04f;
-			cAudio.pitch = 1f;
-			cAudio.PlayOneShot(allClips[8]); //win sound	
-		}
+		playOnFreeSource(getClip(8), 0.04f, 1f); //win sound
 	}
 
 	public void playStartGameSound()
 	{
-		AudioSource cAudio = getFreeAudioSource();
-		if (cAudio != null)
-		{
-			cAudio.volume = 0.04f;
-			cAudio.pitch = 1f;
-			cAudio.PlayOneShot(allClips[9]);
-		}
+		playOnFreeSource(getClip(9), 0.04f, 1f);
 	}
 
 	public void playLoseSound()
 	{
-		AudioSource cAudio = getFreeAudioSource();
-		if (cAudio != null)
-		{
-			cAudio.volume = 1f;
-			cAudio.pitch = 1f;
-			cAudio.PlayOneShot(allClips[10]); //losing sound	
-		}
+		playOnFreeSource(getClip(10), 1f, 1f); //losing sound
 
-		// Runs even when no source was free, so the mode change never depends on the sound
-		// playing; gameMgr must be assigned.
+		// Runs even when no source was free or the losing clip is missing, so the mode change
+		// never depends on the sound playing; gameMgr must be assigned.
 		gameMgr.GetComponent<ManagerScript>().clickyMgr.GetComponent<ClickyScript>().setMode(1);
 	}
 
 	public void playLogoSound()
 	{
-		AudioSource cAudio = getFreeAudioSource();
-		if (cAudio != null)
-		{
-			cAudio.volume = 1f;
-			cAudio.pitch = 1f;
-			cAudio.PlayOneShot(allClips[11]);
-		}
+		playOnFreeSource(getClip(11), 1f, 1f);
 	}
 
 
